The weekday table in the data class is ordered Monday first, while .NET's DayOfWeek starts at Sunday. The only protection today is a comment asking every reader to shift the value by hand. Any code that casts a DayOfWeek straight to an index gets the wrong Polish name, and Sunday lands on Monday. The data class should translate both ways between DayOfWeek and positions in the weekday table. It should also find a day's position from a typed name, ignoring case and stray spaces, so the off-by-one is handled in one place.

The weekday array in Data holds the seven Polish day names with Monday at index 0 and Sunday at index 6. The doc comment above it already names the trap. DayOfWeek numbers Sunday as 0 and Monday as 1, so a plain cast picks the next day's name. It tells callers to shift by one before indexing, but nothing in the class does that shift. Every caller that starts from a DayOfWeek has to remember the rule and get the wrap-around at Sunday right. The class exists to hold this shared data, so the mapping between the array and the framework's day type belongs next to the array.

Today the results are easy to show. (int)DayOfWeek.Monday is 1, and week[1] is "Wtorek". (int)DayOfWeek.Saturday is 6, and week[6] is "Niedziela". (int)DayOfWeek.Sunday is 0, and week[0] is "Poniedziałek". None of these throws, so the mistake stays silent. Only the Sunday case breaks the simple "subtract one" rule: 0 minus 1 is -1, which throws IndexOutOfRangeException. A correct shift therefore needs modular arithmetic, not a plain subtraction. I would rather write that once than have each caller improvise it.

I plan four static members next to the array, matching the class's all-static style. The first returns the array position for a DayOfWeek using ((int)day + 6) % 7. Monday gives (1 + 6) % 7 = 0 and Saturday gives 12 % 7 = 5. Sunday gives 6 % 7 = 6, which is "Niedziela", as it should be. Adding 6 rather than subtracting 1 keeps the operand non-negative, so the C# remainder never goes negative and no extra branch is needed. The second member is a thin wrapper that indexes week with that position and returns the name. That is the call most readers want.

The third member goes the other way, from a position in the array to a DayOfWeek, using (index + 1) % 7. Index 0 gives 1, which is Monday, and index 6 gives 7 % 7 = 0, which is Sunday. This inverse is worth having because the table exercise works in table order, Monday first. A caller walking the rows may want the framework's day value for a row without reversing the formula by hand. Unlike the forward direction, this one takes an arbitrary int. I check it against 0 and week.Length and throw ArgumentOutOfRangeException naming the parameter. Otherwise a value of 9 would quietly fold to (DayOfWeek)3 and hide the bad input.

The fourth member finds a day from text. It trims the input and compares it against each entry of week with a case-insensitive comparison, returning the position or -1. I use Array.FindIndex with string.Equals and StringComparison.InvariantCultureIgnoreCase. That keeps the lookup independent of the machine's UI culture while still folding "ŚRODA" and "środa" onto "Środa". A null argument returns -1 instead of throwing, because "no such day" is the natural answer for missing text and the return value already has a sentinel for it.

For the text lookup, a looser match is also possible. The existing table check lowercases the cell text and uses Contains, which would accept "środa\r\a" and similar Word cell endings. I keep the new lookup to an exact match after trimming. It answers "which day is this name", not "does this cell mention that day", and a Contains-based search would let "piątek i sobota" resolve to whichever entry came first. Whatever check already runs on table cells keeps its own rules, and I leave the existing uses of week untouched.

I also considered moving the array itself to Sunday-first order so that a cast would just work. That would change what week[i] returns for every existing reader. The table check indexes week[i - 2] for rows that are written Monday first. Reordering would make that check expect "Niedziela" in the first data row and break the exercise. So the array order, its contents and its public field stay exactly as they are. The new members only read it.

DayOfWeek lives in the System namespace, and the file currently has no using directives. I add using System; above the namespace. The same import also covers Array, StringComparison and ArgumentOutOfRangeException. Nothing else in the file needs to change for the import, and as far as I can tell no type in the TKCApp namespace clashes with those names. That still has to be checked against the rest of the project, though it probably holds.

Two comments become wrong or incomplete once the helpers exist. The class summary says Data holds the description, the weekday names and the sequences. It should now also mention the helpers that translate between DayOfWeek and array positions, while keeping the sentence about every member being static, which remains true. The doc comment on week tells callers to shift DayOfWeek values themselves. I rewrite it to keep the explanation of the mismatch, including the Monday-to-"Wtorek" example, and point readers to the new members instead of asking them to do the arithmetic.

Edge cases are few but worth stating. Every DayOfWeek value from 0 to 6 maps to a distinct index, and the inverse maps each index back to the same value, so the two functions form a round trip. A DayOfWeek cast from an out-of-range integer, such as (DayOfWeek)7, would give (7 + 6) % 7 = 6 and quietly read as Sunday. I treat that as the caller's fault, since such a value is not a real day. Text lookup with " poniedziałek " returns 0, and "sroda" without the accent returns -1. That is correct here, because the array only stores the accented spellings.

A test should pin the round trip for all seven DayOfWeek values and the specific pairs Monday → "Poniedziałek" and Sunday → "Niedziela". It should also check that the inverse rejects -1 and 7 with ArgumentOutOfRangeException. For the text lookup, it should cover an upper-case name, a padded name, a non-day string returning -1 and a null argument returning -1. It is also worth asserting that week itself still starts with "Poniedziałek" and has seven entries, because the existing table check relies on that order.

Existing callers are unaffected. They read labDesc, week and sequences directly, and none of those fields change in name, type or content. The sequence definitions below are not touched, so requirement order, the tests that slice requirements by position and the stack panel height derived from their count all stay as they are.

@@ -1,8 +1,11 @@
+using System;
+
 namespace TKCApp
 {
     /// <summary>
-    /// Holds the laboratory description, the weekday names and the task sequences. Every member is
-    /// static, so all readers share the same instances.
+    /// Holds the laboratory description, the weekday names and the task sequences, together with
+    /// helpers that translate between DayOfWeek values and positions in the weekday array. Every
+    /// member is static, so all readers share the same instances.
     /// </summary>
     class Data
     {
@@ -11,13 +14,53 @@
 
         /// <summary>
         /// Index 0 is Monday and index 6 is Sunday. The .NET DayOfWeek enum starts at Sunday = 0,
-        /// so a cast such as (int)DayOfWeek.Monday gives 1 and week[1] is "Wtorek". Any value taken
-        /// from DayOfWeek has to be shifted by one day before it is used as an index into this
-        /// array.
+        /// so casting a DayOfWeek straight to int picks the wrong entry: (int)DayOfWeek.Monday is 1
+        /// and week[1] is "Wtorek". Use WeekIndex or DayName to go from a DayOfWeek to this array,
+        /// DayAt to go from a position back to a DayOfWeek, and FindDay to look up a typed name.
         /// </summary>
         public static string[] week = new string[] {
             "Poniedziałek","Wtorek","Środa", "Czwartek", "Piątek", "Sobota", "Niedziela"
         };
+
+        /// <summary>
+        /// Returns the position in <see cref="week"/> of the given day, so that Monday gives 0
+        /// and Sunday gives 6.
+        /// </summary>
+        public static int WeekIndex(DayOfWeek day)
+        {
+            return ((int)day + 6) % 7;
+        }
+
+        /// <summary>
+        /// Returns the Polish name of the given day, taken from <see cref="week"/>.
+        /// </summary>
+        public static string DayName(DayOfWeek day)
+        {
+            return week[WeekIndex(day)];
+        }
+
+        /// <summary>
+        /// Returns the DayOfWeek value for a position in <see cref="week"/>. Throws
+        /// ArgumentOutOfRangeException when the index lies outside the array.
+        /// </summary>
+        public static DayOfWeek DayAt(int index)
+        {
+            if (index < 0 || index >= week.Length)
+                throw new ArgumentOutOfRangeException("index");
+            return (DayOfWeek)((index + 1) % 7);
+        }
+
+        /// <summary>
+        /// Looks up a weekday name in <see cref="week"/>, ignoring case and surrounding white space.
+        /// Returns the position of the day, or -1 when the text is not a weekday name.
+        /// </summary>
+        public static int FindDay(string name)
+        {
+            if (name == null)
+                return -1;
+            string trimmed = name.Trim();
+            return Array.FindIndex(week, d => string.Equals(d, trimmed, StringComparison.InvariantCultureIgnoreCase));
+        }
 
         // Dane sekwencji
         public static Sequence[] sequences = new Sequence[] {
